EF Core design-time tools cannot be pointed at a particular user's database. Arguments passed to the context factory are ignored, so the database-name placeholder stays in the connection string, and the appsettings.json used is whichever the fixed search finds first. Please let the tools accept --user, --envdb and --settings: the user name, the database prefix (overriding the ENVDB setting, empty allowed) and the folder holding appsettings.json. An option without a usable value, or --envdb without --user, must fail clearly rather than target another database. Other arguments stay ignored, and runs without these options and existing callers must behave as now.

CreateDbContext is the door through which the EF Core tools enter, and it receives a string array that it never looks at. It calls CreateDbContextOptionsBuilder with only the two out arguments, so nameUserDB and baseConnectionString both take their null defaults. Its own summary admits the consequence: any database-name placeholder in the connection string stays in place. That suits generating a migration, which needs only a model, but it does not suit anything that has to open a real user's database.

The builder method already knows how to do the hard part. Its header says that with a user name given, the placeholder is replaced by the prefix, SOLVORA_ and the upper-cased name. The repository code relies on exactly that, passing nameUserDB and, on SQLite, its current connection string. So the capability exists at run time, and the only thing missing is a way for someone at a command line to hand over the same name.

Two more inputs decide which database is reached, and both are awkward at design time. The prefix comes from the ENVDB environment variable first and from configuration second, so a value left over in a shell silently beats the file. The settings file comes from a list that begins with AppContext.BaseDirectory, then the assembly folder, then the working directory, then the content root. A copy in an earlier folder shadows the one the developer is probably looking at, and nothing lets them choose.

I therefore want three options that together describe the target: --user, --envdb and --settings. I leave out a connection string and a provider. The connection string already has an environment route that the header describes as tried first, and adding a rival would raise a precedence question that affects run-time callers too. The user name is the piece with no route at all, and the other two are the ones where the present order can pick something unintended.

For the plumbing, I extend CreateDbContextOptionsBuilder with two trailing optional parameters, envDbPrefix and settingsFolder, both null by default. The repository passes its arguments by position and stops at the fourth, so it still compiles and gets null for both. The alternative of setting the ENVDB process variable inside CreateDbContext before calling the builder would need no signature change, but it would leak a choice into the whole process and would do nothing for the folder.

The configuration library has its own command-line provider, but it probably comes in a separate package, and the project may not reference it. It would also merge arbitrary arguments into configuration keys, which is wider than what I want. A small private parser is enough: it recognises three names in any letter case, accepts both the form with a separate value and the form with an equals sign, and hands back a tuple.

Strictness needs a decision. Arguments outside the three names have no effect today, and someone may well pass a host option such as --environment alongside, so I keep skipping those. A recognised option with no usable value is different, because the developer has plainly stated an intent. If --user is the last argument, or is followed by another option, falling back to no user would quietly undo that intent. It throws an ArgumentException naming the option, in Portuguese.

Emptiness is not the same for all three. A blank user name or folder is meaningless, so it is rejected like a missing one. An empty prefix is a legitimate request: it says to use no prefix even though ENVDB is set. Since the builder checks the given prefix with the null-coalescing operator, an empty string survives as a real value and is not replaced by the environment or by configuration. The comment beside that code has to say so, because its current wording only knows two sources.

The prefix only matters when a name is being substituted. Passing --envdb alone would be accepted and then change nothing about the database, which is the same silent surprise in another form, so the parser rejects that combination. The opposite case, --user alone, is fine and takes the prefix from the usual sources. One limit remains: a connection string without the placeholder has nowhere to put the name, so --user cannot alter it. I document that in the summary and do not turn it into an error, because the builder is shared with callers who probably rely on it.

For the folder, I replace the candidate list instead of putting the given folder at the front. Prepending looks gentler, but a mistyped folder would then fall through to the shadowing copy the developer was trying to avoid. With a single candidate, a folder lacking appsettings.json is an error. I also pass the folder through Path.GetFullPath, because the configuration builder's base path has to be absolute, and a relative folder is the natural thing to type. It resolves against the working directory of the tool process, which still has to be checked against how the tools are launched.

As a worked example, take a connection string containing the placeholder, ENVDB set to hml in the shell, and the arguments --user ana --envdb dev. At present both pairs are discarded, nameUserDB is null, rawEnv is hml and the placeholder stays. With the new code the parser yields ana and dev, rawEnv becomes dev with envdbSource set to argument, and the database name comes out as DEV_SOLVORA_ANA. With --envdb= in place of --envdb dev, rawEnv is the empty string and the name is SOLVORA_ANA.

Two inputs show the failing side. The arguments --user --envdb dev are ignored at present; now the parser sees that the item after --user starts with two dashes, takes no value from it, and throws for --user. A name that really begins with two dashes can still be given through the equals form. The arguments --environment Production match none of the three names, so both items are skipped and the builder receives three nulls, just as it does with an empty array.

Tests should pin the parsing through CreateDbContext, reading the resulting connection string from the context. The useful cases are both spellings of --user, mixed letter case, an empty prefix while ENVDB is set, a missing value, --envdb alone, and unrelated arguments. For --settings, a temporary folder with its own appsettings.json should win over the one in the base directory, and an empty folder should fail. A call to the builder with four arguments should also be kept as a guard for existing callers.

Finally, the comments must follow the behaviour. The summary on CreateDbContext says that the arguments are ignored, and the header says that the environment is tried first for the prefix and that the folder list is fixed. All three statements become incomplete once the options exist. I also give the builder a summary, since the meaning of null against empty for the prefix is not something a caller could guess from the signature.

@@ -1,9 +1,11 @@
 /*
  * Builds the EF Core options for SolvoRaDbContext, both for design-time tools through
  * CreateDbContext and for callers of the static builder method that pass a user name or a base
- * connection string. It searches a fixed list of folders for the first appsettings.json and loads
- * it with environment variables layered on top. It then picks the connection string and the ENVDB
- * prefix, trying the environment first for each. With a user name given, the database-name
+ * connection string. It searches a fixed list of folders for the first appsettings.json, or only
+ * the settings folder when one is given, and loads it with environment variables layered on top.
+ * It then picks the connection string and the ENVDB prefix, trying the environment first for each,
+ * except that a prefix given by the caller beats both sources. CreateDbContext takes user name,
+ * prefix and settings folder from its arguments. With a user name given, the database-name
  * placeholder is replaced by prefix, SOLVORA_ and the upper-cased name, and the configured
  * provider decides between SQLite and SQL Server.
  */
@@ -17,17 +19,31 @@
 {
     internal class SolvoRaDbContextFactory : IDesignTimeDbContextFactory<SolvoRaDbContext>
     {
-        /// <summary>
-        /// Entry point for EF Core design-time tools; args are ignored and no user name is passed,
-        /// so any database-name placeholder in the connection string stays in place.
+        private const string UserOption = "--user";
+        private const string EnvDbOption = "--envdb";
+        private const string SettingsOption = "--settings";
+
+        /// <summary>
+        /// Entry point for EF Core design-time tools. Accepts --user (user name), --envdb (prefix,
+        /// may be empty) and --settings (folder holding appsettings.json); for example,
+        /// "--user ana --envdb dev" targets DEV_SOLVORA_ANA. The name only has an effect when the
+        /// connection string carries the database-name placeholder; without --user the placeholder
+        /// stays in place.
         /// </summary>
         public SolvoRaDbContext CreateDbContext(string[] args)
         {
-            CreateDbContextOptionsBuilder(out DbContextOptionsBuilder<SolvoRaDbContext> builder, out _);
+            var (nameUserDB, envDbPrefix, settingsFolder) = ParseDesignTimeArgs(args);
+            CreateDbContextOptionsBuilder(out DbContextOptionsBuilder<SolvoRaDbContext> builder, out _, nameUserDB,
+                envDbPrefix: envDbPrefix, settingsFolder: settingsFolder);
             return new SolvoRaDbContext(builder.Options);
         }
 
-        public static void CreateDbContextOptionsBuilder(out DbContextOptionsBuilder<SolvoRaDbContext> builder, out string connectionString, string? nameUserDB = null, string? baseConnectionString = null)
+        /// <summary>
+        /// Builds the context options and returns the final connection string. A null envDbPrefix
+        /// leaves the prefix to the ENVDB setting, while an empty one asks for no prefix; a null
+        /// settingsFolder leaves appsettings.json to the default folder search.
+        /// </summary>
+        public static void CreateDbContextOptionsBuilder(out DbContextOptionsBuilder<SolvoRaDbContext> builder, out string connectionString, string? nameUserDB = null, string? baseConnectionString = null, string? envDbPrefix = null, string? settingsFolder = null)
         {
             builder = new DbContextOptionsBuilder<SolvoRaDbContext>();
 
@@ -41,6 +57,11 @@
                 Directory.GetCurrentDirectory(),
                 SafeContentRootFolder()
             };
+
+            // A given settings folder replaces the whole list, so a folder without the file is an
+            // error and not a silent fallback. SetBasePath needs an absolute path.
+            if (settingsFolder != null)
+                pathsToTry = new string?[] { Path.GetFullPath(settingsFolder) };
 
             IConfiguration? configuration = null;
             string? usedPath = null;
@@ -87,11 +108,12 @@
             connectionString = connStr
                 ?? throw new InvalidOperationException("Connection string 'DatabaseConnection' not found.");
 
-            var rawEnv = Environment.GetEnvironmentVariable("ENVDB");
-            var envdbSource = rawEnv != null ? "env var" : "appsettings";
-
-            // With ENVDB neither in the environment nor in the configuration, the prefix is empty
-            // and no underscore is added below.
+            var rawEnv = envDbPrefix ?? Environment.GetEnvironmentVariable("ENVDB");
+            var envdbSource = envDbPrefix != null ? "argument" : rawEnv != null ? "env var" : "appsettings";
+
+            // A given prefix wins even when it is empty. With none given and ENVDB neither in the
+            // environment nor in the configuration, the prefix is empty and no underscore is added
+            // below.
             rawEnv = rawEnv ?? configuration.GetSection("ENVDB").Value;
             rawEnv = rawEnv ?? "";
             rawEnv ??= string.Empty;
@@ -138,6 +160,56 @@
         }
 
         /// <summary>
+        /// Reads the design-time options, written as "--name value" or "--name=value" with the name
+        /// in any letter case. Other arguments are ignored; a known option without a usable value
+        /// throws, so that the tools never go on against another database.
+        /// </summary>
+        private static (string? NameUserDB, string? EnvDbPrefix, string? SettingsFolder) ParseDesignTimeArgs(string[] args)
+        {
+            string? nameUserDB = null;
+            string? envDbPrefix = null;
+            string? settingsFolder = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var separator = args[i].IndexOf('=');
+                var option = (separator < 0 ? args[i] : args[i].Substring(0, separator)).ToLowerInvariant();
+                if (option != UserOption && option != EnvDbOption && option != SettingsOption)
+                    continue;
+
+                // A following item that starts with "--" is the next option, not a value.
+                string? value = null;
+                if (separator >= 0)
+                    value = args[i].Substring(separator + 1);
+                else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    value = args[++i];
+
+                // Only the prefix may be empty, which asks for a database name without prefix.
+                if (value == null || (option != EnvDbOption && string.IsNullOrWhiteSpace(value)))
+                    throw new ArgumentException($"A opção '{option}' exige um valor.", nameof(args));
+
+                switch (option)
+                {
+                    case UserOption:
+                        nameUserDB = value;
+                        break;
+                    case EnvDbOption:
+                        envDbPrefix = value;
+                        break;
+                    case SettingsOption:
+                        settingsFolder = value;
+                        break;
+                }
+            }
+
+            // The prefix is only used together with a user name.
+            if (envDbPrefix != null && nameUserDB == null)
+                throw new ArgumentException($"A opção '{EnvDbOption}' só tem efeito junto com '{UserOption}'.", nameof(args));
+
+            return (nameUserDB, envDbPrefix, settingsFolder);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no content root is found, so the search skips that
         /// candidate.
         /// </summary>
